The dump viewer can only show a memory dump and be closed. Once the device memory has been read and displayed, there is no way to keep it: to compare it later, attach it somewhere or reload it into another tool, the user has to read the device again or copy hex text by hand. The window should let the user save the shown dump, byte for byte, to a binary file of their choice, from a button and from Ctrl+S. An empty dump should not produce an empty file. A failed write should produce a readable message.

The form today is a thin shell. A read-only HexEditBox fills the client area, and a bottom panel holds one button, bClose, anchored bottom-right at (383, 7). Its click handler calls Close, because the view is shown modeless. The caller creates the form, calls hexEditBox.LoadData with the bytes it has read, and shows it. From then on the bytes exist only inside the hex box. The header comment itself calls the window a view with a close button, so keeping the data is simply not part of the form's job yet. That is the gap.

The data is already reachable. The tests compare an expected image with view.hexEditBox.Data, so Data probably returns the loaded byte array unchanged. The loader passes bufReaded.ToArray(), which is probably a byte array too. Saving therefore needs no new state in the form. I read hexEditBox.Data when the user asks to save and write it with File.WriteAllBytes. Writing exactly those bytes, not the formatted hex text, is the useful format. A file produced that way can be loaded back by whatever reads raw images, and it matches what the tests already treat as the dump.

I considered keeping a private copy of the array when the form is filled. That would mean intercepting LoadData, which callers invoke directly on the public hexEditBox field, and the copy would duplicate what the box already holds. Reading Data at save time is simpler and cannot drift from what is shown. I also considered a SaveFileDialog component held as a field of the form. A dialog created in a using block at save time is disposed right away and keeps the designer section small. Remembering the chosen folder between saves is the dialog's own business anyway.

The UI addition is a second button, bSave, labelled "Сохранить..." to match the Russian texts already on the form. It sits in pBottom anchored bottom-left at (12, 7), opposite bClose, so it follows the left edge when the window is resized. The MinimumSize of 300 keeps the two buttons from overlapping. I leave bClose's TabIndex at 0, give bSave TabIndex 1, and keep bClose as the CancelButton, so Escape still closes the window exactly as before.

For the keyboard I override ProcessCmdKey and treat Ctrl+S as a command. It is handled no matter which control has focus, including the hex box. The alternative, KeyPreview with OnKeyDown, would also need a form property change and still depends on the child not swallowing the key. Returning true after saving stops the key from going further. Every other key goes to the base implementation, so nothing else about the form's keyboard handling changes.

Both the button and the shortcut go through one private method, SaveDump, so the checks live in one place. First, if Data is null or empty, there is nothing worth writing. A zero-length file would look like a successful dump while containing nothing, so I show an information box with the window title and return before the dialog opens. Second, the dialog offers a "*.bin" filter and an all-files filter, uses "bin" as the default extension and suggests "dump.bin" as the name. If the user cancels, nothing happens.

Writing can fail on a locked file, a full disk or a read-only folder. Those failures surface as IOException or UnauthorizedAccessException. I catch exactly those two and show the message in an error box owned by the form, so a bad path does not bring down the configuration tool. Anything else, such as an argument problem from the dialog's path, would be a programming error and is left to propagate. I use two separate catch blocks instead of an exception filter, so the code does not depend on a newer language version than the rest of the file probably uses.

Some other parts have to follow. System.IO has to be imported for File and the exception types. The designer section needs the button created, added to pBottom's controls next to bClose, configured, wired to bSave_Click and declared as a field. The header comment has to describe save and close buttons and the shortcut, otherwise it becomes false. The class summary about filling the box through LoadData stays true and stays as it is. hexEditBox remains a public field with the same name, so the loader's LoadData call and the test's read of Data compile and behave as they do now.

Two examples. Suppose the loader reads 256 bytes starting 0x55 0xAA and shows them. Today the user sees the 256 bytes and can only close the window; nothing reaches the disk. With the new button, choosing "dump.bin" writes a 256-byte file whose first two bytes are 0x55 and 0xAA, identical to Data. Now suppose LoadData was given an empty array. Today the box is empty and close is the only action. With the new behaviour, pressing Ctrl+S shows "Дамп пуст, сохранять нечего." and opens no dialog, so no file is created.

A test should pin down these cases. One case loads a known image, drives the save path to a temporary file name and checks that the file bytes equal the image. Another checks that an empty dump writes no file. A third checks that Escape and the close button still close the form. The dialog is modal, so the write itself is hard to drive headlessly. The existing screen tests already find the open DumpView through Application.OpenForms, though, so a test can at least assert that the save button exists in the bottom panel and that the close behaviour is unchanged.

The change is one feature spread across the form's usual places: imports, handlers, designer creation, layout and fields. It alters no existing behaviour of the view, only adds a way to keep what it shows.

@@ -1,9 +1,10 @@
 /*
- * Shows a memory dump in a read-only, monospaced hex box filling the window, with a close button
- * in a bottom panel.
+ * Shows a memory dump in a read-only, monospaced hex box filling the window, with save and close
+ * buttons in a bottom panel. The dump can be written to a binary file, also with Ctrl+S.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DevicesConfig
@@ -24,6 +25,55 @@
             Close();
         }
 
+        private void bSave_Click(object sender, EventArgs e)
+        {
+            SaveDump();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+S saves the dump wherever the focus is, including inside the hex box.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveDump();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the shown bytes there as they are.
+        /// </summary>
+        private void SaveDump()
+        {
+            byte[] data = hexEditBox.Data;
+            if (data == null || data.Length == 0)
+            {
+                MessageBox.Show(this, "Дамп пуст, сохранять нечего.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Двоичные файлы (*.bin)|*.bin|Все файлы (*.*)|*.*";
+                dlg.DefaultExt = "bin";
+                dlg.FileName = "dump.bin";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllBytes(dlg.FileName, data);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Не удалось сохранить дамп:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Не удалось сохранить дамп:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -42,6 +92,7 @@
             this.hexEditBox = new HexEdit.HexEditBox();
             this.pBottom = new System.Windows.Forms.Panel();
             this.bClose = new System.Windows.Forms.Button();
+            this.bSave = new System.Windows.Forms.Button();
             this.pBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -57,6 +108,7 @@
             // pBottom
             // 
             this.pBottom.Controls.Add(this.bClose);
+            this.pBottom.Controls.Add(this.bSave);
             this.pBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pBottom.Name = "pBottom";
             this.pBottom.Size = new System.Drawing.Size(470, 36);
@@ -73,6 +125,17 @@
             this.bClose.Text = "Закрыть";
             this.bClose.UseVisualStyleBackColor = true;
             this.bClose.Click += new System.EventHandler(this.bClose_Click);
+            // 
+            // bSave
+            // 
+            this.bSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bSave.Location = new System.Drawing.Point(12, 7);
+            this.bSave.Name = "bSave";
+            this.bSave.Size = new System.Drawing.Size(90, 23);
+            this.bSave.TabIndex = 1;
+            this.bSave.Text = "Сохранить...";
+            this.bSave.UseVisualStyleBackColor = true;
+            this.bSave.Click += new System.EventHandler(this.bSave_Click);
             // 
             // DumpView
             // 
@@ -99,5 +162,6 @@
         public HexEdit.HexEditBox hexEditBox;
         private System.Windows.Forms.Panel pBottom;
         private System.Windows.Forms.Button bClose;
+        private System.Windows.Forms.Button bSave;
     }
 }
